When the animation component is set up wrongly, it fails without saying why. Examples are a missing Target or renderer, an empty animation list, an unknown animation name passed to SetState, a sheet whose size does not divide into the frame grid, a frame number past the end of the strip, or a setter called before Start. Each either throws a bare exception or quietly draws the wrong part of the sheet. I want each case reported in the console, naming the object and the values involved. Nothing else should change: what works today must behave exactly as before, and anything that throws today should still throw. I also want an opt-in way to trace animation state changes while debugging the player.

The component builds a quad in Start and then samples one cell of a sprite sheet. The sheet is treated as Frames columns by four direction rows. Almost every input it depends on comes from the inspector or from callers: Target, the Animations array, each entry's Sheet and Frames, and the animation name, direction and frame passed to the setters. When one of these is wrong, the code has no check of its own. It either dereferences something null, indexes an empty array, lets Linq's First throw, or computes UVs outside the 0..1 range without complaint.

Start is the first place this shows. It calls Target.GetComponentInChildren twice, reads renderer.material, and takes Animations[0]. With no Target, no MeshRenderer under it, or an empty Animations array, the failure is a null reference or an index exception inside Start. That exception says nothing about which GameObject is misconfigured or which field is missing. A missing MeshFilter is worse: Start gets all the way to filter.sharedMesh before it fails.

SetState has the same problem with names. The comment already admits that First throws if no entry has the name. The exception text is the generic "no matching element" message, so a typo such as "Rack" instead of "Rake" gives no hint of the bad name or the valid ones. PlayerController passes "Rake" and "Stand", so those two are probably among the configured names. A list of them in the message would make a typo obvious at once.

UpdateMat divides Sheet.width by Frames and multiplies Sheet.height by 0.25. Frames is probably an integer, given that division. If so, a 250-pixel-wide sheet with 4 frames gives a 62-pixel frame, and frame 3 samples u from 186/250 = 0.744 to 248/250 = 0.992. The strip slowly drifts and the last two columns are never used. The code stays silent, and the frames just look slightly off. A sheet whose height is not a multiple of four gives a fractional row height, so neighbouring direction rows bleed into each other. A Frames value of zero throws a divide-by-zero that names no animation.

UpdateMesh never checks Frame against the strip length. With the documented 256x128 sheet and 4 frames, frame 4 gives minX = 4 × 64 / 256 = 1.0 and maxX = 1.25. Depending on the texture's wrap mode, that either shows frame 0 again or a smeared edge, and nothing is printed. PlayerController drives SetFrame from a cycle index, so an off-by-one there would look exactly like this.

Finally, the header says the setters need Start to have run first, but nothing enforces or reports it. Before Start, mesh is null. Depending on whether AnimationInfo is a class or a struct, the first failure is either a read of animationInfo (Name in SetState, Offset in UpdateMesh) or mesh.SetVertices, and neither message explains the ordering problem.

The constraint I hold myself to is that behaviour must not change. Every exception that fires today must still fire, with the same type, from the same statement. So each check only logs, through Debug.LogError or Debug.LogWarning, and then falls through to the existing line. That line throws or draws exactly as before. I considered returning early from Start, or swapping First for FirstOrDefault with a friendlier exception. Both change what callers and the tests observe. YardTests exercises SetState and inspects the resulting texture and mesh, so I do not want to alter those paths. Logging first and failing second costs one extra console line and gives the cause right next to the stack trace. Every message passes `this` as the context object, so clicking it in the console selects the offending GameObject.

In Start I check Target before the GetComponentInChildren calls. I then check filter and renderer separately, because each one fails at a different later statement. Last, I check that Animations is non-null and non-empty before taking the first entry. The messages use the component's name and Target.name, which is what someone looking at a scene needs.

UpdateMat gets three tiers. A missing Sheet is an error, and the width read that follows still throws. A non-positive Frames is an error, and with zero frames the division still throws. Otherwise I check the two divisibility conditions and warn, because the component still works, just imprecisely. The width check uses `%` on the same operands that the size computation uses, so it agrees with it whether Frames is int or float. The 256x128, 4-frame example from the comments passes both checks silently, as it should.

UpdateMesh first checks whether mesh is null. If so, it logs that the rebuild happened before Start and lets the existing SetVertices path fail as today. Only when the mesh exists does it compare Frame with 0 and with animationInfo.Frames. The range check is deliberately in the else branch. Before Start, animationInfo may still be unset, and touching its Frames there could raise a different exception than today. The warning names the animation and the valid range, so frame 4 on a 4-frame strip reads as outside 0..3. It is a warning and not an error, because rendering continues and only the sampled area is wrong.

SetState gets the same not-started check at its top, since it reads animationInfo.Name before any UpdateMesh call. When a struct-typed info lets it get that far, the UpdateMesh message may fire as well; two lines for one misuse is acceptable. Before First, an Any check with the same predicate logs the unknown name and the joined list of available names. I then call First exactly as before, so a bad name still throws, and I update the comment to say that the log explains it. Any, Select and string.Join come from Linq and the standard library, both already in use.

For tracing I add an opt-in public bool, LogStateChanges, which defaults to false. It is a serialized field, so it appears in the inspector and existing scenes load with it off. When it is set, SetState logs the state before and after, and SetDir and SetFrame log the transition. The logging happens only inside the existing "value actually changed" branches, so redundant calls stay silent, just as they already skip the rebuild. A small private helper formats the current state as animation/direction/frame. It returns a fixed placeholder while mesh is null, so enabling tracing before Start cannot add a new failure. The snapshot in SetState is only taken when the flag is on, which keeps the default path free of string work.

For tests, I would pin down four things. First, SetState with an unknown name still throws and also emits an error mentioning that name. Second, a frame at or past Frames produces exactly one warning per rebuild and no exception. Third, a 256x128 sheet with four frames produces no warnings. Fourth, with LogStateChanges off, SetState("Rake", UpLeft, 1) logs nothing and leaves Frame at 1 and the texture as before. The existing assertions on Dir, Frame, the texture name and the mesh should pass unchanged, because no computed value moves.

@@ -31,14 +31,43 @@
 
 	public Direction Dir;
 	public int Frame;
+	/// <summary>
+	/// When set, every change made through SetState, SetDir or SetFrame is written to the console.
+	/// </summary>
+	public bool LogStateChanges;
+
+	private string Describe()
+	{
+		if (mesh == null)
+		{
+			return "(not started)";
+		}
+		return $"{animationInfo.Name}/{Dir}/frame {Frame}";
+	}
 
 	private void Start()
 	{
+		if (Target == null)
+		{
+			Debug.LogError($"{name}: no Target is assigned, so there is no mesh to draw the animation on.", this);
+		}
 		MeshFilter filter = Target.GetComponentInChildren<MeshFilter>();
 		MeshRenderer renderer = Target.GetComponentInChildren<MeshRenderer>();
+		if (filter == null)
+		{
+			Debug.LogError($"{name}: Target \"{Target.name}\" has no MeshFilter on itself or its children.", this);
+		}
+		if (renderer == null)
+		{
+			Debug.LogError($"{name}: Target \"{Target.name}\" has no MeshRenderer on itself or its children.", this);
+		}
 
 		mat = renderer.material;
 
+		if (Animations == null || Animations.Length == 0)
+		{
+			Debug.LogError($"{name}: Animations is empty; at least one entry is needed, and the first one is shown at start.", this);
+		}
 		animationInfo = Animations[0];
 		// UpdateMat has to run before UpdateMesh, because the quad size comes from spriteSize.
 		UpdateMat();
@@ -56,6 +85,26 @@
 
 	private void UpdateMat()
 	{
+		if (animationInfo.Sheet == null)
+		{
+			Debug.LogError($"{name}: animation \"{animationInfo.Name}\" has no Sheet texture.", this);
+		}
+		else if (animationInfo.Frames <= 0)
+		{
+			Debug.LogError($"{name}: animation \"{animationInfo.Name}\" has {animationInfo.Frames} frames; it needs at least one.", this);
+		}
+		else
+		{
+			if (animationInfo.Sheet.width % animationInfo.Frames != 0)
+			{
+				Debug.LogWarning($"{name}: sheet \"{animationInfo.Sheet.name}\" of animation \"{animationInfo.Name}\" is {animationInfo.Sheet.width} px wide, which does not split evenly into {animationInfo.Frames} frames.", this);
+			}
+			if (animationInfo.Sheet.height % 4 != 0)
+			{
+				Debug.LogWarning($"{name}: sheet \"{animationInfo.Sheet.name}\" of animation \"{animationInfo.Name}\" is {animationInfo.Sheet.height} px tall, which does not split evenly into four direction rows.", this);
+			}
+		}
+
 		// The sheet is read as Frames columns by four rows. Example: a 256x128 sheet with 4 frames
 		// gives a 64x32 frame.
 		spriteSize = new Vector3(animationInfo.Sheet.width / animationInfo.Frames, animationInfo.Sheet.height * 0.25f, 1);
@@ -65,6 +114,15 @@
 
 	private void UpdateMesh()
 	{
+		if (mesh == null)
+		{
+			Debug.LogError($"{name}: the mesh is rebuilt before Start has run; call SetState, SetDir or SetFrame only after Start.", this);
+		}
+		else if (Frame < 0 || Frame >= animationInfo.Frames)
+		{
+			Debug.LogWarning($"{name}: frame {Frame} is outside 0..{animationInfo.Frames - 1} for animation \"{animationInfo.Name}\"; the UVs point past the sheet.", this);
+		}
+
 		// Offset is measured from the frame's top-left, so that pixel lands on the local origin.
 		// Example: with a 64x32 frame, Offset (32, 30) and PixelScale 0.1, the bottom-left corner
 		// ends at (-3.2, -0.2).
@@ -97,11 +155,20 @@
 
 	public void SetState(string animationName, Direction dir, int frame)
 	{
+		if (mesh == null)
+		{
+			Debug.LogError($"{name}: SetState(\"{animationName}\", {dir}, {frame}) was called before Start.", this);
+		}
+		string previous = LogStateChanges ? Describe() : null;
 		bool changed = false;
 		if (animationName != animationInfo.Name)
 		{
 			changed = true;
-			// First throws if no entry has this name.
+			if (!Animations.Any(a => a.Name == animationName))
+			{
+				Debug.LogError($"{name}: no animation named \"{animationName}\"; available: {string.Join(", ", Animations.Select(a => a.Name))}.", this);
+			}
+			// First still throws if no entry has this name; the error above lists the names that exist.
 			animationInfo = Animations.First(a => a.Name == animationName);
 			UpdateMat();
 		}
@@ -118,6 +185,10 @@
 		if (changed)
 		{
 			UpdateMesh();
+			if (LogStateChanges)
+			{
+				Debug.Log($"{name}: SetState {previous} -> {Describe()}", this);
+			}
 		}
 	}
 
@@ -125,6 +196,10 @@
 	{
 		if (Dir != dir)
 		{
+			if (LogStateChanges)
+			{
+				Debug.Log($"{name}: SetDir {Dir} -> {dir} ({Describe()})", this);
+			}
 			Dir = dir;
 			UpdateMesh();
 		}
@@ -134,6 +209,10 @@
 	{
 		if (Frame != frame)
 		{
+			if (LogStateChanges)
+			{
+				Debug.Log($"{name}: SetFrame {Frame} -> {frame} ({Describe()})", this);
+			}
 			Frame = frame;
 			UpdateMesh();
 		}
